The pre-validation e-mail command is all or nothing. Every run covers all three eligible order statuses, and an operator cannot learn how many holders would be written to except by sending. E-mails cannot be recalled, so a backlog should be measurable and workable in parts. Let the operator pass --status with a comma-separated list of eligible status names to limit a run, and --dryrun to get the number of qualifying orders per status while creating and queuing nothing. A wrong or missing status name must stop the run. Runs without these options must behave as today.

The command takes its whole audience from a fixed list. The status filter in GetQuery tests o.StatusCode against a static list built from OrderStatus.pending, OrderStatus.waitingSignature and OrderStatus.identityValidation, and RunAsync hands its arguments straight to the base command. The only decision made before that handover is whether HolderEmailValidationEnabled is on. Once it is on, a run means every eligible order in every one of the three statuses.

That is awkward for something that writes to certificate holders. The documented arguments, --batchsize and --logfrequency, concern how the work is paced and reported, not who is contacted. Someone facing an unknown backlog can either start it and find out, or rebuild the filters by hand in SQL, including the stored status codes and the completed-steps bit. The second route invites a count that does not match what the command really selects.

Two abilities cover this: choosing statuses, and asking for a count. They belong together, because the natural sequence is to look at the count per status, pick one status, and then run it for real. Both have to go through GetQuery, so that the number reported and the orders processed come from the same definition of a qualifying order. A separate counting query would drift the first time somebody adjusts a filter.

Operators should type names, not stored codes. The list holds only the results of EnumEncoding.GetCode, and I have no reason to assume those codes are readable. I therefore turn eligibleStatusCodes into a dictionary from the enum member name, taken with nameof, to its code. The query still compares codes against the StatusCode column, while the command line and the report use names. The lookup ignores case, since waitingSignature is easy to mistype. I considered Enum.TryParse, but it would accept statuses that are not eligible and would also accept numbers, so a second check would be needed anyway.

The query now reads an instance field, selectedStatusCodes, which starts as all the dictionary's values. GetQuery therefore gives the same three-code filter when nobody asks for less, even if it is called before any arguments have been read. It stays a List<string> used with Contains, the same shape the present filter uses, so I expect the translation to SQL to work as before. The issue type, flag and e-mail address filters next to it stay as they are; narrowing by status can only shrink the set.

The new options have to be taken out of the arguments before the base command gets them. How the base treats an option it does not know still has to be checked, and I would rather not depend on it. ReadOwnOptions works on a copy of the list, removes what belongs to this command and returns the rest in its original order. The caller's list is not altered, and --batchsize with its value arrives at the base exactly as typed.

Take the arguments --batchsize 1000 --status pending --dryrun. Today all five strings go to base.RunAsync, and the status filter still covers all three statuses. With the new lines, --dryrun is removed and sets the flag, --status and pending are removed and leave one code in selectedStatusCodes, and what remains is --batchsize 1000. If 40 pending orders qualify, the output is a line reading pending: 40, followed by a summary with a total of 40, and the base run never starts. Without --dryrun, the same arguments start the base run with --batchsize 1000 over pending orders only.

The dry run could instead be a check at the start of RunEntryAsync that returns early. I avoid that because the base probably works through the query in batches, and if it repeats the query until nothing is left, a run that changes nothing might never finish. Counting in RunAsync, ahead of the base call, does not depend on that loop at all. It also avoids loading each order together with its holder only to discard them.

The report issues one count for each chosen status, so three at most, and adds them up. A single grouped query would do it in one trip, but it would return codes that need mapping back to names, and it would leave out statuses with no orders. Seeing identityValidation: 0 is useful to an operator, because it tells them the status was examined. The counts are taken one after another, so an order that changes status between them could be missed or counted twice; for an estimate before sending, that is acceptable.

A bad status value must not fall back to the default. If --status pendig were ignored, the operator would contact all three groups while believing they had limited the run to one. So an unknown name throws an ArgumentException that lists the accepted names, before any query is made. The same happens when --status is the last argument, since there is no value to read, and when another option follows it, since --batchsize is not a status name. A trailing comma yields an empty name and is refused too. I throw instead of printing and returning because a mistyped command should not look like a successful one.

The disabled-configuration check stays first, with its message unchanged. A dry run with the feature off therefore says that there is no pre-validation to send, which is the truthful answer, and the options are not examined in that case. RunAsync becomes async so that it can await the counts. Its signature for callers is still an override returning Task, and the command's registration in the service startup is unaffected because neither the constructor nor the class name changes.

Some limits are deliberate. The option names are matched exactly, in lower case, as documented. Only the first --status is consumed; a second one would travel on to the base with the other arguments, and the comma-separated form is the way to name several. I leave issue types out of the options, because both of them stand for real certificates and the split that helps in working through a backlog is the order's stage. The header, the remarks, the command description and the GetQuery summary all need to mention the new behaviour.

Tests should pin down that a run without the new options selects the same orders as now, that --status PENDING,waitingSignature excludes an otherwise qualifying order in identityValidation, and that the base receives only its own arguments. They should also confirm that a dry run leaves the notifications and events untouched and queues no job, that its total equals the number of orders a real run with the same options would pick up, and that a misspelled or missing status name throws before anything is sent.

@@ -3,7 +3,8 @@
  * For each one it creates that notification, records a sending event, saves, and then queues
  * delivery. GetQuery selects the orders and RunEntryAsync handles one order; both override the
  * BatchCommand base. Nothing runs when holder e-mail validation is disabled in the order
- * configuration.
+ * configuration. Options can limit a run to some of the eligible statuses, or only report how many
+ * orders qualify.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -21,10 +22,10 @@
 /// <remarks>
 /// comando: send-pre-validation-email-to-pending-orders
 /// comando completo: dotnet Melsano.AmpliaRegNg.Site.dll send-pre-validation-email-to-pending-orders
-/// --batchsize 1000 --logfrequency 100
+/// --batchsize 1000 --logfrequency 100 --status pending,waitingSignature --dryrun
 /// </remarks>
 [Command("send-pre-validation-email-to-pending-orders", "Sends the pre-validation e-mail to orders that never received it." +
-                                  "Optional args: --batchsize X --logfrequency Y")]
+                                  "Optional args: --batchsize X --logfrequency Y --status A,B --dryrun")]
 public class SendPreValidationEmailToPendingOrdersCommand : BatchCommand<Order>
 {
     private readonly NotificationRepository notificationRepository;
@@ -33,14 +34,14 @@
     private readonly IOptions<OrderConfig> orderConfig;
 
     /// <summary>
-    /// Precomputed as string codes so the query compares against the stored StatusCode column
-    /// rather than the enum.
+    /// Maps the status names accepted by --status to their string codes, precomputed so the query
+    /// compares against the stored StatusCode column rather than the enum.
     /// </summary>
-    private static readonly List<string> eligibleStatusCodes = new()
+    private static readonly Dictionary<string, string> eligibleStatusCodes = new(StringComparer.OrdinalIgnoreCase)
     {
-        EnumEncoding.GetCode(OrderStatus.pending),
-        EnumEncoding.GetCode(OrderStatus.waitingSignature),
-        EnumEncoding.GetCode(OrderStatus.identityValidation),
+        [nameof(OrderStatus.pending)] = EnumEncoding.GetCode(OrderStatus.pending),
+        [nameof(OrderStatus.waitingSignature)] = EnumEncoding.GetCode(OrderStatus.waitingSignature),
+        [nameof(OrderStatus.identityValidation)] = EnumEncoding.GetCode(OrderStatus.identityValidation),
     };
 
     private static readonly List<string> eligibleIssueTypeCodes = new()
@@ -55,6 +56,10 @@
     /// bitwise AND against the order's completed-steps flags.
     /// </summary>
     private static readonly int preValidationFlag = OrderValidationSteps.HolderEmailValidationSendingConfirmed.ToFlag();
+
+    // Set from the command line; by default every eligible status is processed.
+    private List<string> selectedStatusCodes = eligibleStatusCodes.Values.ToList();
+    private bool dryRun;
 
     public SendPreValidationEmailToPendingOrdersCommand(
         AppDbContext dbContext,
@@ -73,30 +78,80 @@
         this.orderConfig = orderConfig;
     }
 
-    public override Task RunAsync(List<string> args)
+    public override async Task RunAsync(List<string> args)
     {
         // Checked before the base run, so no orders are queried when the feature is off.
         if (!orderConfig.Value.HolderEmailValidationEnabled)
         {
             Console.WriteLine("HolderEmailValidationEnabled is disabled, there is no pre-validation to send. Exiting.");
-            return Task.CompletedTask;
+            return;
         }
 
-        return base.RunAsync(args);
+        var baseArgs = ReadOwnOptions(args);
+
+        // Handled apart from the base run, so no order is loaded or changed.
+        if (dryRun)
+        {
+            await ReportQualifyingOrdersAsync();
+            return;
+        }
+
+        await base.RunAsync(baseArgs);
+    }
+
+    /// <summary>
+    /// Applies --status and --dryrun and returns the other arguments, which belong to the base command.
+    /// </summary>
+    private List<string> ReadOwnOptions(List<string> args)
+    {
+        var remaining = new List<string>(args);
+        dryRun = remaining.Remove("--dryrun");
+
+        var statusIndex = remaining.IndexOf("--status");
+        if (statusIndex >= 0)
+        {
+            var names = remaining.Skip(statusIndex + 1).Take(1).SelectMany(v => v.Split(',')).ToList();
+
+            // Never falls back to all statuses, which would e-mail more holders than intended.
+            if (names.Count == 0 || names.Any(n => !eligibleStatusCodes.ContainsKey(n)))
+            {
+                throw new ArgumentException($"--status accepts a comma-separated list of: {string.Join(", ", eligibleStatusCodes.Keys)}");
+            }
+
+            selectedStatusCodes = names.Select(n => eligibleStatusCodes[n]).ToList();
+            remaining.RemoveRange(statusIndex, 2);
+        }
+
+        return remaining;
+    }
+
+    private async Task ReportQualifyingOrdersAsync()
+    {
+        var total = 0;
+
+        foreach (var (name, code) in eligibleStatusCodes.Where(s => selectedStatusCodes.Contains(s.Value)))
+        {
+            var count = await GetQuery().CountAsync(o => o.StatusCode == code);
+            total += count;
+            Console.WriteLine($"{name}: {count}");
+        }
+
+        Console.WriteLine($"Dry run: {total} order(s) would receive the pre-validation e-mail. Nothing was created or queued.");
     }
 
     /// <summary>
     /// An order qualifies only if every filter holds. For example, a pending A3 order lacking the
     /// pre-validation bit, whose holder has a non-empty e-mail, is still skipped if any
     /// holder-e-mail-validation notification already exists for it, whatever that notification's
-    /// state.
+    /// state. The status filter covers the statuses chosen with --status, or every eligible one by
+    /// default.
     /// </summary>
     protected override IQueryable<Order> GetQuery() =>
 
         DbContext.Orders
             .Include(o => o.Holder)
 
-            .Where(o => eligibleStatusCodes.Contains(o.StatusCode))                 // Orders still pending, waiting signature or identity validation
+            .Where(o => selectedStatusCodes.Contains(o.StatusCode))                 // Orders still pending, waiting signature or identity validation, as selected
             .Where(o => eligibleIssueTypeCodes.Contains(o.IssueTypeCode))           // Orders using real certificate
             .Where(o => (o.CompletedValidationStepsFlags & preValidationFlag) == 0) // Pre-validation sending not yet confirmed
             .Where(o => o.Holder.EmailAddress != null && o.Holder.EmailAddress != "") // the e-mail address of the holder is not empty
